Text selection inside a cell treats every UTF-16 unit as a character of its own. With an emoji, a letter followed by a combining mark, or a CR LF pair, a click or drag can land inside the character. The highlight then covers half a glyph, and copying, replacing or deleting can leave a broken fragment behind. Selections should always cover whole visible characters: one that touches part of a character takes all of it, and a caret never sits inside one. This must also hold for rows reached by a multi-row selection. Ordinary text must behave as it does today.

The selection keeps plain integer positions into the rendered text, and everything here that converts pixels to positions steps through those integers one at a time. For plain Latin text that is fine, because one char is one thing the user sees. It stops being true for an emoji, which takes two chars as a surrogate pair, or for a base letter followed by a combining accent. A position between the two halves is a perfectly good integer but not a place where text can be cut.

CharIndexAtX is where a bad position can be born. It measures the prefix of length n for each n up to the text length and returns n or n - 1 around the midpoint. Take "ab😀cd", which has length 6, with the emoji at indexes 2 and 3. Suppose "ab" measures 16, the prefix ending after the first half of the emoji measures 24, and the prefix with the whole emoji measures 32. A click with relX 22 meets n = 3, where cur is 24, prev is 16 and mid is 20, so the result is 3, right between the surrogates.

TrailingCharCount has the same flaw from the other side. For "a😀" its first suffix is the second half of the emoji alone, which is not a meaningful string to measure. If that half measures 8 and the whole emoji 16, a strip of 6 pixels has mid 4 and returns 1, so the strip counts half an emoji.

Correcting only those two methods is tempting but not enough. SpanFor maps one pair of positions onto whatever text it is given, usually one to one with clamping, and a selection may cover several rows. Positions 1 and 3 are clean in a row reading "abcdef" and land inside the emoji in a row reading "ab😀cd". No hit test on the first row can know that. So the span itself has to be adjusted against each text it is applied to.

I therefore want the rule in SpanFor as well, with the hit tests walking only real boundaries. For the definition of a boundary I rely on StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of every text element. Testing char.IsLowSurrogate by hand would be shorter, but it would miss combining marks and the emoji sequences built with joiners, which current .NET treats as one element. It also treats CR LF as one element there, which suits a selection: half a line break is no more useful than half an emoji.

The direction of the adjustment matters. For a real range I move the start back and the end forward, so a character touched by the selection is included whole. Moving both to the nearest boundary, or both inwards, could make a one-char selection on an emoji vanish. Moving outwards can never turn a non-empty span into an empty one. With positions 1 and 3 on "ab😀cd" the present code gives (1, 3), which cuts the emoji; the new code gives (1, 4), which is "b😀".

A caret is different, because widening it would turn it into a range and typing would then overwrite a character. It has to stay zero length, so I move it back to the start of the element it falls in. A caret at 3 in the same text becomes 2, and an insertion lands before the emoji. The caret mapped through MapFromRight goes through the same step, and one at the end of the text stays there, since the text length is always a boundary.

Spans that are already collapsed need a thought. I apply the adjustment after the existing check that sets end to start. A collapse that comes from clamping sits at 0 or at the text length, and both helpers return those values unchanged, so an empty span is still empty afterwards and does not open up into a character nobody selected.

The boundary logic is needed by the selection class and by the layout class, so it gets a small internal static class between them. One method returns all boundaries including 0 and the length; the other two find the boundary at or before an index and at or after it. They clamp first, which lets XAtCharIndex and HighlightRect drop their own Math.Clamp calls with the same result for out-of-range input. The lookup is a binary search over the sorted array: a miss returns the complement of the next larger entry, and since 0 and the length are both in the array, an entry exists on either side of any index strictly between them.

With the boundary array in hand, the CharIndexAtX loop runs over boundaries and returns the current or the previous one. For the click at 22, the third boundary step measures the prefix of length 4 at 32, prev is 16 and mid is 24, so the result is 2; a click at 26 gives 4. In TrailingCharCount the suffixes begin at boundaries, and the value below the midpoint is the count reached so far instead of n - 1. The 6 pixel strip over "a😀" then sees 16 with mid 8 and returns 0, while 10 pixels returns 2. Both methods still return counts in chars, so their callers keep the same unit.

XAtCharIndex and HighlightRect take positions directly, so they need the rule too. The viewport calls HighlightRect with a start and an end for each visible covered row. Those probably come from SpanFor, in which case they are already on boundaries and a second adjustment changes nothing. Doing it here as well keeps any other caller from measuring a broken prefix. For x positions I use the boundary before, to agree with the caret.

There is one consequence I accept. The stored anchor and focus are not rewritten, because the same integers must still serve other rows. If keyboard code elsewhere moves the focus by one char, which still has to be checked, a step into an emoji selects it at once and the next step changes nothing on screen. That is mildly uneven, but it never yields broken text.

For ordinary text every index is a boundary, so the boundary array is simply 0, 1, 2 up to the length. The loops then visit the same prefixes and suffixes in the same order, compare against the same midpoints and return the same numbers, and the span adjustment returns what it is given. The added cost is one parse of the string per lookup, skipped when the index is at either end of the text. Next to the measuring these loops already do, I consider that small.

Tests should pin SpanFor without any grid: "ab😀cd" with 1 to 3 gives (1, 4), with 3 to 5 gives (2, 5), and a caret at 3 gives (2, 2). A decomposed "e" plus combining acute should behave the same way. A plain "abcdef" must return its positions untouched, and a selection wholly past the end of a short text must stay empty. For the layout methods, a sweep of x values across a cell holding an emoji should never return an index inside the pair.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Fast.Model;
 using Fast.Wpf;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Character-range selection inside the rendered text of one column over one or more rows. The selection covers
 /// rendered characters <c>[StartChar .. EndChar)</c>; the grid draws a highlight over exactly those glyphs and
-/// copy takes just that substring of each covered cell rather than the whole cell.
+/// copy takes just that substring of each covered cell rather than the whole cell. The stored positions are plain
+/// char indexes; applied to a text they are widened to whole text elements, so a surrogate pair or a letter with
+/// its combining marks is never cut in two.
 /// </summary>
 public sealed class TextBlockSelection
 {
@@ -44,7 +47,9 @@
 
     /// <summary>Maps (<see cref="StartChar"/>..<see cref="EndChar"/>) onto <paramref name="text"/>. Usually 1:1 with
     /// clamping; when the selection runs from the right, the end is measured from the end of the text against
-    /// <see cref="AnchorLength"/> so the span tracks the same trailing run.</summary>
+    /// <see cref="AnchorLength"/> so the span tracks the same trailing run. The result always lies on text element
+    /// boundaries of <paramref name="text"/>: a range grows to take in every element it touches, a caret moves back
+    /// to the start of the element it falls in.</summary>
     public (int start, int end) SpanFor(string? text)
     {
         text ??= string.Empty;
@@ -56,6 +61,8 @@
         if ( count <= 0 )
         {
             int caret = FromRight ? MapFromRight( StartChar, anchorLen, len ) : Math.Clamp( StartChar, 0, len );
+            // A caret must stay zero-length, so it moves to one side instead of widening.
+            caret = TextElementBoundary.AtOrBefore( text, caret );
             return (caret, caret);
         }
         int start, end;
@@ -77,6 +84,11 @@
         // Clamping can put end before start when the text is shorter than the count; the span then
         // collapses to empty.
         if ( end < start ) { end = start; }
+        // The positions were picked on one row's text and may fall inside an element of another
+        // row's text. Widening outwards keeps every touched element whole; a collapsed span sits at
+        // 0 or at the text length, which are boundaries already, so it stays empty.
+        start = TextElementBoundary.AtOrBefore( text, start );
+        end   = TextElementBoundary.AtOrAfter( text, end );
         return (start, end);
     }
 
@@ -113,6 +125,48 @@
 
     /// <summary>Text with the selection removed — the after-state of deleting the selection.</summary>
     public string Remove(string text) => Replace( text, string.Empty );
+}
+
+/// <summary>Positions at which a text may be cut without splitting a text element, i.e. what the user sees as one
+/// character: a surrogate pair, a letter with its combining marks, a CR LF pair. All positions are char indexes,
+/// and both ends of the text always count as boundaries.</summary>
+internal static class TextElementBoundary
+{
+    /// <summary>Every boundary of <paramref name="text"/> in ascending order, from 0 up to and including the text
+    /// length. For text without multi-char elements that is simply every index.</summary>
+    public static int[] All(string text)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters( text );
+        var bounds = new int[starts.Length + 1];
+        starts.CopyTo( bounds, 0 );
+        bounds[starts.Length] = text.Length;
+        return bounds;
+    }
+
+    /// <summary>The last boundary that is not after <paramref name="index"/>; out-of-range indexes are clamped to
+    /// the text.</summary>
+    public static int AtOrBefore(string text, int index)
+    {
+        if ( index <= 0 ) { return 0; }
+        if ( index >= text.Length ) { return text.Length; }
+        int[] bounds = All( text );
+        int at = Array.BinarySearch( bounds, index );
+        // A miss gives the complement of the next larger entry. The array starts with 0 and index
+        // is above 0 here, so there is always an entry before it.
+        return at >= 0 ? index : bounds[~at - 1];
+    }
+
+    /// <summary>The first boundary that is not before <paramref name="index"/>; out-of-range indexes are clamped to
+    /// the text.</summary>
+    public static int AtOrAfter(string text, int index)
+    {
+        if ( index <= 0 ) { return 0; }
+        if ( index >= text.Length ) { return text.Length; }
+        int[] bounds = All( text );
+        int at = Array.BinarySearch( bounds, index );
+        // The array ends with the text length and index is below it here, so a next entry exists.
+        return at >= 0 ? index : bounds[~at];
+    }
 }
 
 /// <summary>Pixel↔character hit/measurement math shared by editor + renderer. Uses the same render context the
@@ -214,23 +268,28 @@
         }
         if ( text.Length == 0 ) { return 0; }
         double prev = 0;
+        // Chars in the suffix measured last; a glyph made of several chars adds all of them at once.
+        int counted = 0;
         var tc = grid.TextCache;
-        for ( int n = 1; n <= text.Length; n++ )
-        {
+        var bounds = TextElementBoundary.All( text );
+        for ( int i = bounds.Length - 2; i >= 0; i-- )
+        {
+            int n = text.Length - bounds[i];
             // Each suffix is measured whole rather than by summing glyph widths, so kerning
             // between glyphs is included; this costs about length squared over 2 measured
             // characters.
-            double cur = tc.Measure(text.Substring(text.Length - n), typeface, fontSize, false,
+            double cur = tc.Measure(text.Substring(bounds[i]), typeface, fontSize, false,
                 double.PositiveInfinity ).Width;
             if ( pixels <= cur )
             {
-                // ‘pixels’ lies inside the n-th glyph from the right — decide edge-proximity to it.
+                // ‘pixels’ lies inside the glyph that starts this suffix — decide edge-proximity to it.
                 double mid = (prev + cur) * 0.5;
                 // Snapping at the glyph midpoint: with suffix widths 10 then 18 and 15 pixels, mid
                 // is 14, so 2 glyphs count.
-                return pixels >= mid ? n : n - 1;
+                return pixels >= mid ? n : counted;
             }
             prev = cur;
+            counted = n;
         }
         return text.Length;
     }
@@ -252,12 +311,15 @@
         // alignment gap.
         if ( relX <= 0 ) { return 0; }
         double prev = 0;
-        for ( int n = 1; n <= text.Length; n++ )
-        {
-            var cur = tc.Measure(text.Substring(0, n), typeface, fontSize, false, double.PositiveInfinity ).Width;
+        // Only text element boundaries are candidates, so a click never lands inside a surrogate
+        // pair or between a letter and its combining mark.
+        var bounds = TextElementBoundary.All( text );
+        for ( int i = 1; i < bounds.Length; i++ )
+        {
+            var cur = tc.Measure(text.Substring(0, bounds[i]), typeface, fontSize, false, double.PositiveInfinity ).Width;
             // A click on the right half of a glyph puts the index after it; widths 0 to 8 with
             // relX 5 gives mid 4 and index 1.
-            if ( relX <= cur ) { var mid = (prev + cur) * 0.5; return relX >= mid ? n : n - 1; }
+            if ( relX <= cur ) { var mid = (prev + cur) * 0.5; return relX >= mid ? bounds[i] : bounds[i - 1]; }
             prev = cur;
         }
         return text.Length;
@@ -272,7 +334,9 @@
         {
             return 0d;
         }
-        int c = Math.Clamp(charIndex, 0, text.Length);
+        // An index inside a text element has no edge of its own; it takes the element's left edge,
+        // the same side a caret moves to.
+        int c = TextElementBoundary.AtOrBefore( text, charIndex );
         return c == 0 ? textOriginX : textOriginX + grid.TextCache.Measure(text.Substring(0, c), typeface, fontSize,
             false, double.PositiveInfinity ).Width;
     }
@@ -289,8 +353,10 @@
             return null;
         }
         if ( text.Length == 0 || endChar <= startChar ) { return null; }
-        int a = Math.Clamp( startChar, 0, text.Length );
-        int b = Math.Clamp( endChar,   0, text.Length );
+        // Widened outwards like the selection's own span, so the highlight covers whole glyphs and
+        // no measured prefix ends inside one.
+        int a = TextElementBoundary.AtOrBefore( text, startChar );
+        int b = TextElementBoundary.AtOrAfter( text, endChar );
         if ( b <= a ) { return null; }
         var tc  = grid.TextCache;
         var x0  = textOriginX + (a == 0 ? 0d : tc.Measure(text.Substring(0, a), typeface, fontSize, false,
